The test helper that damages a file by one bit loads the whole file into memory and writes all of it back, so its cost grows with the file. Several tests share it, also on packaged files and driver binaries. Damaging a file should cost the same whatever its size, with the same resulting content. An empty file must still be refused with an exception, whose type may differ.

Flip exists to change one bit of the first byte, yet it calls File.ReadAllBytes, changes bytes[0] and passes the complete array to File.WriteAllBytes. For a file of 1 MiB that means an array of 1 MiB, a full read and a full rewrite, all for one byte. I know that the offline tests call it on a transfer's package file and the security tests on a driver's .sys file, so it is shared, and those are the kinds of file that would grow if the fixtures became more realistic. With small fixtures the gain is modest; the point is that the cost stops depending on the file.

I open the file once for reading and writing, read exactly one byte, flip it, go back to position 0 and write it. A FileStream with bufferSize 0 suits this, because a buffer would only fetch bytes nobody needs. Keeping ReadAllBytes and writing only the first byte back would halve the work but still allocate the whole content. The signature stays as it is, so the other test classes compile and get the same damaged file. A side benefit is that the file is no longer truncated and rebuilt, so an interrupted write cannot leave it short.

The empty file needs care. Today bytes[0] throws an IndexOutOfRangeException there. A plain ReadByte would return -1, and flipping and casting that would quietly write 0xFE into a file that had no content. ReadExactly throws an EndOfStreamException before anything is written, so the helper still refuses the file; only the exception type differs. The summary comment speaks of indexing byte 0, which would no longer be true, so it has to describe the read instead.

For a file holding "[Version]", the first byte is 0x5B. The present lines load nine bytes, turn 0x5B into 0x5A and write nine bytes, giving "ZVersion]". The new lines read the single byte 0x5B and write 0x5A over it, giving the same "ZVersion]" with the same length. For a file of 1024 * 1024 bytes starting with '[', the present lines allocate more than 1 MiB, while the new ones keep the byte on the stack and allocate little beyond the stream object.

A test should pin both halves: the content and the cost. I compare the complete file with the expected bytes, which catches a wrong position, a changed length or a damaged tail. For the cost I avoid a stopwatch, which would be unreliable on a busy machine, and measure the bytes allocated on the current thread around the call. The bound is the file's own length, which loading the file must exceed and which leaves ample room for the stream. The same test checks that an empty file throws and stays empty.

@@ -44,13 +44,17 @@
     /// <summary>
     /// Flipping the lowest bit of the first byte changes the content but keeps the length, so only
     /// a checksum comparison notices. For example, "[Version]" becomes "ZVersion]". The file must
-    /// not be empty, or indexing byte 0 throws.
+    /// not be empty, or reading the first byte throws. Only that byte is read and written, so the
+    /// cost does not grow with the size of the file.
     /// </summary>
     internal static void Flip(string file)
     {
-        var bytes = File.ReadAllBytes(file);
-        bytes[0] ^= 1;
-        File.WriteAllBytes(file, bytes);
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, bufferSize: 0);
+        Span<byte> first = stackalloc byte[1];
+        stream.ReadExactly(first);
+        first[0] ^= 1;
+        stream.Position = 0;
+        stream.Write(first);
     }
 
     [Fact]
@@ -169,4 +173,31 @@
         // Backups already inside the import folder are not imported again.
         Assert.Equal(OperationOutcome.Failed, (await backup.ImportAsync(host.Paths.BackupsDirectory, import, None)).Outcome);
     }
+
+    [Fact]
+    public void FlipChangesOnlyTheFirstByteWithoutLoadingTheFile()
+    {
+        using var host = new TestHost(withWindowsStandIns: true);
+        Directory.CreateDirectory(host.Root);
+        var file = Path.Combine(host.Root, "gross.sys");
+        var content = new byte[1024 * 1024];
+        content[0] = (byte)'[';
+        content[^1] = (byte)']';
+        File.WriteAllBytes(file, content);
+
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        Flip(file);
+        var allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+        // Loading the file would allocate at least its own length.
+        Assert.True(allocated < content.Length, $"Flip allocated {allocated} bytes.");
+        content[0] = (byte)'Z';
+        Assert.True(content.AsSpan().SequenceEqual(File.ReadAllBytes(file)));
+
+        // An empty file has no byte to flip; it is refused and stays empty.
+        var empty = Path.Combine(host.Root, "leer.sys");
+        File.WriteAllText(empty, "");
+        Assert.Throws<EndOfStreamException>(() => Flip(empty));
+        Assert.Empty(File.ReadAllBytes(empty));
+    }
 }
